The installer tests cover only two paths: --check with and without a browser, and one --silent install on a machine that has one. Two cases a user will actually hit are not pinned down. One is a silent install when no browser is present, which should fail and leave nothing behind. The other is running the silent install a second time, for example after an update, which should not duplicate or alter the desktop and Start-menu shortcuts. Both cases should be covered, and the header comment should say what they promise.

Today the class has a theory for --check and a single fact for --silent. The check theory runs with and without a browser and, after the exit code and output, asserts three things: no SoldaRen folder under LocalShare, no Start-menu folder, and an empty desktop. The silent fact runs only with a browser present. It checks all six apps' icons, profiles and both shortcut files line by line, then checks that each folder holds exactly six files and that the output is the air launch line.

The first gap is the silent install on a machine without a browser. --check already answers exit code 2 and "browser=none" in that situation. Nothing, though, shows that --silent refuses in the same way rather than writing shortcuts whose TargetPath points nowhere, or creating the SoldaRen tree before it notices there is no browser. That is the failure mode a user would actually be hurt by: six broken icons on the desktop.

The second gap is repeating the install. A maintainer or user is likely to run --silent again. The shortcuts are written under fixed names, app[1] + ".lnk", so a second run should overwrite them. It must not leave a second set behind, and it must not change their contents. The existing fact cannot catch a regression there because it runs the job only once.

For the no-browser case I want the same "nothing written" assertions the check theory already makes. Rather than copy those three lines, I move them into a private static helper, AssertNothingWritten(run), and call it from both the check theory and the new fact. The check theory keeps exactly the same three assertions, so nothing is loosened. For the exit code I assert only that it is not 0. The check path returns 2, and --silent probably does too, but the promise that matters is "not success". I also leave the output unasserted, because the silent job's text on failure is not something these lines define.

For the repeat case I considered pulling the whole per-app foreach into a shared helper and calling it after the second run. That would move about twenty lines for little gain, since the first fact already pins what correct shortcuts look like. The smaller and sharper check is that the second run leaves byte-for-byte the same shortcuts as the first. A helper, ReadShortcuts(run), walks Apps and reads the Desktop and StartMenu .lnk files into a string[][] of twelve entries. The new fact runs --silent and snapshots, runs --silent again, and compares the snapshots with Assert.Equal, which xunit compares element by element for nested arrays. It then repeats the count of six files in each folder, which is what catches stray duplicates under other names. I do not assert run.Output there. Whether the InstallerRun output accumulates across two Start calls is something I would still have to check, and the launch line is already pinned by the existing fact.

Take an example. With a browser, the first run writes, for air, a Desktop file "星翼 · SoldaRen Air.lnk". Its Arguments line carries --app="https://portal.example/air/", the air profile path and the rect "--window-position=109,54 --window-size=1147,660". If a future change appended a timestamp, or a numbered "(2)" copy appeared on the second run, the snapshot comparison or the count of 6 would fail. Today no test would notice either. Without a browser, an installer that wrote the SoldaRen folder before checking for Chrome would pass every current test but fail AssertNothingWritten, because Directory.Exists on LocalShare\SoldaRen would be true.

Both new facts construct their own InstallerRun inside a using block, like the existing tests, so they stay isolated. The helpers sit next to Apps near the top of the class because ReadShortcuts reads that table. The doc comment gains a sentence stating the two new promises, so the header again describes everything the class checks.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The command-line jobs: --check, and the install with the --silent launch. The test command
     /// runs them under Xvfb with a 1366x768 screen, whose whole area is the working area, so every
-    /// window gets position 109,54 and size 1147,660.
+    /// window gets position 109,54 and size 1147,660. An install without a browser must fail and
+    /// leave no trace, and a second install must leave the same twelve shortcuts as the first.
     /// </summary>
     public class InstallTests
     {
@@ -22,6 +23,24 @@
             new[] { "venia", "星月 · SoldaRen Venia", "https://portal.example/venia/" }
         };
 
+        private static void AssertNothingWritten(InstallerRun run)
+        {
+            Assert.False(Directory.Exists(Path.Combine(run.LocalShare, "SoldaRen")));
+            Assert.False(Directory.Exists(run.StartMenu));
+            Assert.Empty(Directory.GetFileSystemEntries(run.Desktop));
+        }
+
+        private static string[][] ReadShortcuts(InstallerRun run)
+        {
+            var shortcuts = new string[Apps.Length * 2][];
+            for (int i = 0; i < Apps.Length; i++)
+            {
+                shortcuts[2 * i] = File.ReadAllLines(Path.Combine(run.Desktop, Apps[i][1] + ".lnk"));
+                shortcuts[2 * i + 1] = File.ReadAllLines(Path.Combine(run.StartMenu, Apps[i][1] + ".lnk"));
+            }
+            return shortcuts;
+        }
+
         [Theory]
         [InlineData(true, 0)]
         [InlineData(false, 2)]
@@ -32,9 +51,7 @@
                 Assert.Equal(exitCode, run.Start("--check").Wait());
                 string browser = withBrowser ? Path.Combine(run.LocalShare, "Google\\Chrome\\Application\\chrome.exe") : "none";
                 Assert.Equal("SETUP_CINEMA_V5_OK browser=" + browser, run.Output.Trim());
-                Assert.False(Directory.Exists(Path.Combine(run.LocalShare, "SoldaRen")));
-                Assert.False(Directory.Exists(run.StartMenu));
-                Assert.Empty(Directory.GetFileSystemEntries(run.Desktop));
+                AssertNothingWritten(run);
             }
         }
 
@@ -68,5 +85,29 @@
                     run.Output.Trim());
             }
         }
+
+        [Fact]
+        public void SilentWithoutBrowserFailsAndWritesNothing()
+        {
+            using (var run = new InstallerRun(false))
+            {
+                Assert.NotEqual(0, run.Start("--silent").Wait());
+                AssertNothingWritten(run);
+            }
+        }
+
+        [Fact]
+        public void SilentAgainLeavesTheSameShortcuts()
+        {
+            using (var run = new InstallerRun(true))
+            {
+                Assert.Equal(0, run.Start("--silent").Wait());
+                string[][] first = ReadShortcuts(run);
+                Assert.Equal(0, run.Start("--silent").Wait());
+                Assert.Equal(first, ReadShortcuts(run));
+                Assert.Equal(6, Directory.GetFiles(run.Desktop).Length);
+                Assert.Equal(6, Directory.GetFiles(run.StartMenu).Length);
+            }
+        }
     }
 }
